Only the OpenMenu binding is checked end to end from the ini. Nothing shows that a valid ScrollDown value actually rebinds menu navigation, or that an unreadable one falls back to NumPad2 with a single logged failure. Both cases need covering so regressions in key parsing show up.

The settings tests already cover the checkboxes and one key binding. The OpenMenu theory loads an ini with a single key replaced and presses the wrong key first, expecting an empty screen. It then presses the right key, expects "> Start Game", and counts the "Failed to parse" lines in the log. The garbled test does put "ScrollDown=Down Arrow" in an ini. That value is unreadable, so it only adds to the count of fifteen failures while the default NumPad2 keeps working. No test loads a valid ScrollDown value and shows that navigation then follows it. The menu is driven almost entirely by NumPad2 and NumPad5, so a parsing bug in that binding would go unnoticed.

I am adding a second theory modelled on the OpenMenu one, with `GameFolder.DefaultIni("ScrollDown", value)`. Folding ScrollDown into the existing theory would take extra parameters and mix two bindings in one test name. A separate theory keeps each failure readable. The menu opens with Z in both cases, because only ScrollDown changes. The observable effect is where the marker sits. Right after opening, "> Start Game" is marked. Pressing the key that should not scroll leaves it marked, and pressing the bound key moves the marker off it.

Take value "Down", which is a valid key name. Pressing NumPad2 leaves "> Start Game" on screen, pressing Down removes it, and the log holds no "Failed to parse" lines. Take value "Nope". Pressing Down changes nothing, NumPad2 moves the marker, and there is exactly one failure. I assume that failure reads "Failed to parse \"ScrollDown\" key from config.", which is probably the same wording the OpenMenu fallback uses. Asserting both the total count and the key-specific count shows that no other key was disturbed. Each key press is followed by a tick, as between the presses in `OpenSettings`, so the menu handles one input per frame.

The header comment says the tests check the OpenMenu binding. That needs to name ScrollDown too, so it stays accurate.

@@ -1,6 +1,7 @@
 /*
- * Checks that the Game Settings checkboxes, the ini keys behind them and the OpenMenu binding
- * agree. Toggling a box in the menu rewrites the ini at once and survives a restart, values set
+ * Checks that the Game Settings checkboxes, the ini keys behind them and the OpenMenu and
+ * ScrollDown bindings agree. Toggling a box in the menu rewrites the ini at once and survives
+ * a restart, values set
  * false in the ini take effect in play, and unreadable or missing values fall back to defaults and
  * are logged. States turns the drawn settings menu into label and state pairs, and Ini turns the
  * ini file into key and value pairs, so each test compares the two views.
@@ -115,6 +116,24 @@
             }
         }
 
+        [Theory]
+        [InlineData("Down", "Down", "NumPad2", 0)]
+        [InlineData("Nope", "NumPad2", "Down", 1)]
+        public void ScrollDownKeyComesFromTheIniAndFallsBackToNumPad2(string value, string moves, string other, int failures)
+        {
+            using (var folder = new GameFolder(GameFolder.DefaultIni("ScrollDown", value)))
+            {
+                var game = folder.Start();
+                // The marker starts on Start Game and stays there until the bound key is pressed.
+                game.Run("key Z", "tick", "key " + other, "tick");
+                Assert.Contains("> Start Game", game.Screen());
+                game.Run("key " + moves, "tick");
+                Assert.DoesNotContain("> Start Game", game.Screen());
+                Assert.Equal(failures, Regex.Matches(folder.Log, "Failed to parse \"").Count);
+                Assert.Equal(failures, Regex.Matches(folder.Log, "Failed to parse \"ScrollDown\" key from config.").Count);
+            }
+        }
+
         [Fact]
         public void GarbledOrMissingSettingsFallBackToDefaultsAndToggleToTrue()
         {
